The doc comments on the settings contract spell out the accepted theme values ("light", "dark", "auto") and the special "system" language identifier. Those values exist only as prose, so every caller has to retype the raw strings, and a typo compiles without complaint. Expose these identifiers as named values on the contract, and give callers a way to check whether a stored theme string is one of the recognised themes.

Right now the interface describes `AppTheme` as holding "light", "dark", or "auto", and `AppLanguage` as holding identifiers such as "system" or "en". Both settings are typed `SettingItem<string>`, so nothing in the type system limits what goes into them. The only place the meaningful values are written down is inside XML doc comments. Any view model, theme applier or settings page that wants to compare against or assign one of these values has to use its own string literal. A misspelling such as "Dark" or "atuo" compiles, and probably just falls through to whatever default the consumer picks.

The contract itself is the natural home for these identifiers. It already owns the documentation of what the values mean, and every consumer already depends on `IUserSettings`. I will add `const string` members to the interface: `SystemLanguage` next to `AppLanguage`, and `ThemeLight`, `ThemeDark` and `ThemeAuto` next to `AppTheme`. C# 8 permits constants on interfaces, and they add nothing that an implementer has to supply. `UserSettings : IUserSettings, IDisposable` therefore keeps compiling unchanged. That is the main reason I am not adding new abstract members here: any new property would force every implementer to change. I also considered an enum, but `AppTheme` is a `SettingItem<string>` and its stored form must not change, so string constants matching today's literals exactly are the safe choice. I will update the doc comments on both properties to point at the constants through `see cref`, so the prose and the code can no longer drift apart.

The second half of the need is validation. A theme string can come from saved settings or from UI code. A static, non-abstract `IsKnownTheme(string)` on the interface returns true only for the three theme constants. Static members with bodies on interfaces also need no implementer support. I use `==` on strings, which is an ordinal, case-sensitive comparison and needs no extra import. Case sensitivity is deliberate. If "Dark" were accepted while consumers compare against `ThemeDark` with `==`, the check would pass and the comparison would still fail. Keeping both strict makes them agree.

Some examples. Today a caller holding "dark" has no way to ask the contract whether it is valid. With the new helper, `IsKnownTheme("dark")` is true and `IsKnownTheme("auto")` is true. `IsKnownTheme("Dark")` is false because the comparison is ordinal. `IsKnownTheme("system")` is false, since that is a language identifier and not a theme. `IsKnownTheme(null)` is false, because `null == "light"` and the other two comparisons are all false, so no exception is thrown.

Edge cases are few. The constant values must be exactly the literals already documented, "light", "dark", "auto" and "system". Data saved today must keep reading back as the same meaning, and I change no stored format. No existing member's signature or semantics changes. Callers that keep using raw literals behave as before. They simply gain the option of switching to the constants.

A test should assert that each theme constant passes `IsKnownTheme`. It should also assert that differently cased variants, an empty string, null and `SystemLanguage` are all rejected. Finally, it should assert the literal values of the constants, so that a later rename cannot silently break previously saved settings.

@@ -6,7 +6,10 @@
         /// <summary>Gets the text-capture keyboard shortcut used to trigger translation.</summary>
         SettingItem<string> ActivationShortcut { get; }
         
-        /// <summary>Gets the UI display language identifier (e.g. "system", "en").</summary>
+        /// <summary>The <see cref="AppLanguage"/> value meaning "follow the operating system language".</summary>
+        const string SystemLanguage = "system";
+
+        /// <summary>Gets the UI display language identifier (e.g. <see cref="SystemLanguage"/>, "en").</summary>
         SettingItem<string> AppLanguage { get; }
         
         /// <summary>Gets the preferred language code for translations.</summary>
@@ -33,7 +36,16 @@
         /// <summary>Gets a value indicating whether to automatically copy the translated text to the clipboard after completion.</summary>
         SettingItem<bool> AutoCopyTranslationToClipboard { get; }
 
-        /// <summary>Gets the user interface theme ("light", "dark", or "auto").</summary>
+        /// <summary>The <see cref="AppTheme"/> value for the light theme.</summary>
+        const string ThemeLight = "light";
+
+        /// <summary>The <see cref="AppTheme"/> value for the dark theme.</summary>
+        const string ThemeDark = "dark";
+
+        /// <summary>The <see cref="AppTheme"/> value that selects the theme automatically.</summary>
+        const string ThemeAuto = "auto";
+
+        /// <summary>Gets the user interface theme (<see cref="ThemeLight"/>, <see cref="ThemeDark"/>, or <see cref="ThemeAuto"/>).</summary>
         SettingItem<string> AppTheme { get; }
 
         /// <summary>Gets a value indicating whether the application automatically launches at startup.</summary>
@@ -53,5 +65,15 @@
 
         /// <summary>Returns true when a DeepL API key has been stored for the current account.</summary>
         bool HasTranslationApiKey { get; }
+
+        /// <summary>Determines whether <paramref name="theme"/> is one of the recognised <see cref="AppTheme"/> values.</summary>
+        /// <param name="theme">The theme identifier to check; null is treated as unknown.</param>
+        /// <returns>true for <see cref="ThemeLight"/>, <see cref="ThemeDark"/> or <see cref="ThemeAuto"/>; otherwise false. The comparison is case-sensitive.</returns>
+        static bool IsKnownTheme(string theme)
+        {
+            return theme == ThemeLight
+                || theme == ThemeDark
+                || theme == ThemeAuto;
+        }
     }
 }
